Quick-button orders can end without a trace in the message log, or with a misleading one. Cancelling the price prompt, or a size that works out to zero shares, says nothing. An order with a stop loss or profit target goes to its strategy unannounced. An unrecognised order type is announced as "Sending trade" although nothing is sent, and an order on an existing position goes out without its time stop and without saying so. Each of these outcomes should leave a message naming the button, the symbol and the reason or details, so a trader can tell what happened. Which orders are sent must not change.

The quick-button path has several ways to finish, and the log covers only some of them. When the price dialog is cancelled, the method simply returns, and the comment above it admits there is no message. When the share count is 0, the whole sending block is skipped, again with a comment saying so. To someone reading the log afterwards, both look as if the button had never been pressed.

The unrecognised order type is worse than silent, because the log is wrong. The "Sending trade initiated from" message is written before the code picks a submit call, and the calls that follow cover market or limit orders and stop or stop-limit orders. With `TradeType.Unknown` neither applies. Take a button named Exit on ABC, a sell of 100 shares with no bracket or time stop, whose order type is "Trailing". Today the log says a trade is being sent, with buy=False, tradetype=Unknown and shares=100, and then nothing goes to the broker. With the new check the log says the order is not being sent because of unrecognised order type "Trailing", and the method returns.

That check belongs directly before the "Sending trade" message, not where the order type is first worked out. An earlier return would also stop an order that carries a stop loss or profit target from being passed to its strategy, which would change behaviour and not just the log. At the later point the only thing left is the choice between submit calls, and none of them takes an unknown type, so returning there changes only the text.

Bracketed orders are a different gap: `strategy.ProcessAlert(rowData)` is called and the method returns with nothing logged here. I write the message before the call, so it precedes anything the strategy may log itself. It says "Passing" and not "Sending", because the strategy probably applies its own rules and may decline. It carries the strategy name, the side, type and share count, whether the button asks for a stop loss or target, the two offsets held on the strategy, and the row data. The offsets matter because they are what the strategy holds at that moment, and a surprising value there is hard to spot from the button settings alone.

The time stop is the quietest loss. The branch for new positions returns after `SubmitOrders`, so an order that reaches the final submit with a time stop still set is for a position that already exists. The plain `SubmitOrder` call takes the good-till time but no time stop. I report the dropped time stop with its date and time, then let the order go out as it does now. Refusing the order would be a trading decision, not a diagnostic. The message comes after the order-type check, so it never talks about an order that is not going anywhere.

For zero shares I add an else to the existing share-count block, so the sending code stays as it is. The message lists the inputs to the sizing: quantity, units, position shares, chosen price and last price. For example, 100 Dollars at a limit price of 250 is less than one share. Today that press leaves no message. Afterwards the log shows 0 Shares with quantity=100, units=Dollars and price=250, which explains the result. A market order has no chosen price, so that field is blank and the last price is the one to read.

All the new messages use the "Quick Button" category and the inline `AddMessage` style already used for this path. I considered a small helper for the shared "Not sending order initiated from" prefix, but it would mean rewriting messages that are already correct. The two comments that promise silence have to change with the code. No signature changes, so the call to `positionsGrid_ModifyPosition` elsewhere in the program is untouched.

A test should pin down one message per outcome and confirm that the orders stay the same. A cancelled prompt, zero shares and an unknown type each give a "Not sending" message and no submit, and the unknown type no longer gives a "Sending trade" message. A bracketed order gives one passing message and one `ProcessAlert` call. A time stop on an existing position gives the extra message, followed by the same `SubmitOrder` call as before.

@@ -144,13 +144,16 @@
                     price = position.Instrument.Bid;
 
                 // A "Prompt" setting, an unrecognised default or a zero quote opens the price
-                // dialog. Cancelling it abandons the action with no message.
+                // dialog. Cancelling it abandons the action, and a message records that.
                 if (quickButtonSetup.OrderDefaultPrice == "Prompt" || !price.HasValue || price == 0) {
                     OrderPriceForm form = new OrderPriceForm(quickButtonSetup, position, null, (decimal?)null);
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         price = form.Price;
-                    else
+                    else {
+                        AddMessage("Not sending order initiated from " + quickButtonSetup.ButtonName + " Quick Button for " + symbol +
+                            "; price prompt cancelled for " + quickButtonSetup.OrderType + " order", "Quick Button", true);
                         return;
+                    }
                 }
             }
 
@@ -345,7 +348,8 @@
             if (timeStop.HasValue)
                 rowData.Data.Add("TimeStopTimeT", ServerFormats.ToTimeT(timeStop.Value));
 
-            // A share count of 0 ends the method here without any message.
+            // A share count of 0 skips the whole block and is reported in the else branch at the
+            // end of the method.
             if (shares != 0) {
                 decimal orderValue = 0;
 
@@ -384,6 +388,13 @@
                 // With a stop loss or profit target the strategy receives the row data as an
                 // alert, and the method returns without calling SubmitOrder.
                 if (quickButtonSetup.StopLoss || quickButtonSetup.ProfitTarget) {
+                    // The message says "Passing" because the strategy decides what to do with the
+                    // alert. The offsets are the ones the strategy holds at this point.
+                    AddMessage(string.Format("Passing bracketed order initiated from {0} Quick Button for {1} to {2}, buy={3}, tradetype={4}, shares={5}, " +
+                        "stoploss={6}, stoplossoffset={7}, profittarget={8}, targetoffset={9}, rowdata={10}",
+                        quickButtonSetup.ButtonName, symbol, strategy.Name, buy, tradeType, shares,
+                        quickButtonSetup.StopLoss, strategy.StopLossOffset,
+                        quickButtonSetup.ProfitTarget, strategy.TargetOffset, rowData.ToString()), "Quick Button", true);
                     strategy.ProcessAlert(rowData);
                     return;
                 }
@@ -398,6 +409,20 @@
                     position.Broker.SubmitOrders(position.Account, instrument, rowData, strategy);
                     return;
                 }
+
+                // Neither SubmitOrder branch below takes an Unknown order type, so it is reported
+                // here instead of being announced as a trade that is never sent.
+                if (tradeType == TradeType.Unknown) {
+                    AddMessage("Not sending order initiated from " + quickButtonSetup.ButtonName + " Quick Button for " + symbol +
+                        "; unrecognised order type \"" + quickButtonSetup.OrderType + "\"", "Quick Button", true);
+                    return;
+                }
+
+                // A time stop still set here belongs to an order for an existing position. The
+                // order goes out without it, so the loss of the time stop is reported.
+                if (timeStop.HasValue)
+                    AddMessage("Time stop " + timeStop.Value.ToString() + " not applied to order initiated from " + quickButtonSetup.ButtonName +
+                        " Quick Button for " + symbol + "; position already exists", "Quick Button", true);
 
                 AddMessage(string.Format("Sending trade initiated from {0} Quick Button for {1}, buy={2}, tradetype={3}, shares={4}, limitprice={5}, stopprice={6}",
                     quickButtonSetup.ButtonName, symbol, buy, tradeType, shares, tradeType == TradeType.Market || tradeType == TradeType.Limit ? price : limitPrice, (tradeType == TradeType.Stop || tradeType == TradeType.StopLimit) ? price : (decimal?)null), "Quick Button", true);
@@ -410,6 +435,13 @@
                 else if (tradeType == TradeType.Stop || tradeType == TradeType.StopLimit)
                     position.Broker.SubmitOrder(position.Account, symbol, buy, tradeType, Convert.ToDecimal(shares), limitPrice, price, position.Strategy, null, null, null, limitGoodTill, null, source, secType, tif);
             }
+            else {
+                // A dollar amount below the price of one share, a missing price or a fraction of a
+                // small position can all give 0, so the message carries the sizing inputs.
+                AddMessage(string.Format("Not sending order initiated from {0} Quick Button for {1}; for 0 Shares, quantity={2}, units={3}, positionshares={4}, price={5}, last={6}",
+                    quickButtonSetup.ButtonName, symbol, quickButtonSetup.OrderQuantity, quickButtonSetup.OrderQuantityUnits,
+                    position.Shares, price, position.Last), "Quick Button", true);
+            }
         }
 
         #endregion Broker
